Loading the config can destroy settings that could still be recovered. When the file cannot be parsed and the backup copy also fails, the failure is ignored and defaults are written over the only copy. A file we are denied access to is handled as if it were corrupt, although its content may be fine. Two backups taken within the same second also overwrite each other.

Loading should replace an existing config with defaults only once its content is safely set aside, and no earlier backup should be lost. Otherwise it should return in-memory defaults, leave the file untouched and log a warning.

The load path has two ways to fail. Cancellation and IOException count as transient: the file is kept and the caller gets defaults that live only in memory. Everything else lands in the general catch, which assumes the content is bad, copies the file aside and carries on to the part that writes defaults over it. That second route is only safe if the copy really exists by the time the defaults are written, and nothing in the present code makes sure of that.

The main hole is the empty catch around File.Copy. Suppose a user hand-edits the config and leaves a trailing brace out, and the disk has no room for a second copy. Deserializing throws, File.Copy throws, the exception vanishes under the "ignore" comment, and execution continues to the fresh defaults exactly as if the backup had succeeded. If the write then goes through, the user's text is gone and the log claims that the original was backed up. Under the new code the same input makes the backup step report false, and the method returns normalized defaults without saving. The broken file stays where it is, one brace away from working.

The second hole is the exception filter. In .NET, UnauthorizedAccessException derives from SystemException and not from IOException, so a denied read skips the transient branch and is treated as a parse failure. The copy needs to read the same file, so it most likely fails too, and then we are back in the first hole with a config that may be perfectly valid. Naming UnauthorizedAccessException in the filter puts it where the branch's own comment already says it belongs: temporarily inaccessible, keep the original, return defaults.

With the backup check in place, the filter change might look redundant, since a failed copy would now stop the overwrite anyway. I still want both. Access can come back between the read and the copy, in which case the copy succeeds and a healthy config is set aside and replaced by defaults. The warning would also be wrong, because it would blame parsing for what is a permissions problem.

The third hole is the backup name. The timestamp stops at seconds and the copy passes overwrite as true, so a second failure in the same second replaces the first backup. With both at 10:15:30 on 4 March 2025, each ends in .corrupt-20250304101530 and only the later content survives. The new code keeps that name for the first and tries -1, -2 and so on while the name is taken, so the second becomes .corrupt-20250304101530-1. I prefer this to adding milliseconds, which only makes the clash rarer and would change the name in the ordinary case as well.

The copy itself now passes overwrite as false. Another process could take the chosen name between the existence check and the copy. File.Copy then throws, the backup counts as failed, and the config is left alone until a later load tries again. That is the right direction to fail in, so I see no need for a retry loop around the copy.

I am moving the backup into a private method that returns a bool, because the general catch needs one clear answer: may the file be overwritten or not. If the file no longer exists at that point, the answer is yes, since there is nothing left to lose, and defaults get written as they do today. Any exception means no, and is logged as its own warning, because the parse warning logged just before it says that the original is being backed up and would mislead on its own.

Another option is to let the backup exception escape to the caller. I am against it, because loading is meant to always hand back a usable config, and the service that awaits it assigns the result straight to its Config property. In-memory defaults keep that promise, and the transient branch already sets the precedent.

One limit remains. The same service also saves its Config explicitly, and such a save after a failed backup will still replace the broken file. That is a deliberate write and not a side effect of loading, so I leave it out. The comments that describe the failure routes do have to change, both in the header and above the point where defaults are created, since they describe the overwrite as unconditional.

Tests should pin down four things. A malformed file with a working backup yields defaults, a copy with the old text and a rewritten config. A malformed file whose backup cannot be made keeps its exact bytes and still yields normalized defaults. A denied read leaves the file alone and creates no copy. Finally, a malformed file whose timestamped name is already taken leaves that earlier backup intact and gets a suffixed one; with the clock read directly, that test has to occupy the names for a few seconds ahead.

@@ -1,9 +1,9 @@
 /*
  * Loads and saves the config file. LoadOrCreateAsync always returns a normalized config: either
- * the parsed file or a default. On cancellation or an I/O error it returns a default and leaves
- * the file alone. On any other failure it copies the bad file aside under a timestamped name and
- * writes defaults over it. SaveAsync normalizes before serializing, so the file holds the clamped
- * form.
+ * the parsed file or a default. On cancellation, an I/O error or denied access it returns a default
+ * and leaves the file alone. On any other failure it copies the bad file aside under a timestamped
+ * name that is not taken yet and writes defaults over it; if that copy cannot be made, it leaves
+ * the file alone too. SaveAsync normalizes before serializing, so the file holds the clamped form.
  */
 using System.IO;
 using System.Text.Json;
@@ -13,7 +13,7 @@
 /// <summary>LocMind 配置读写（原子写）。</summary>
 public static class LocMindConfigStore
 {
-    /// <summary>读取配置；文件缺失/损坏返回默认配置并回写。</summary>
+    /// <summary>读取配置；文件缺失/损坏返回默认配置并回写；原文件无法读取或无法备份时不回写。</summary>
     public static async Task<LocMindConfig> LoadOrCreateAsync(CancellationToken ct = default)
     {
         LocMindPaths.Ensure();
@@ -49,7 +49,7 @@
                 }
             }
         }
-        catch (Exception ex) when (ex is OperationCanceledException or IOException)
+        catch (Exception ex) when (ex is OperationCanceledException or IOException or UnauthorizedAccessException)
         {
             // 读取被取消或暂时无法访问时保留原文件，仅返回内存中的默认配置。
             LmLog.Warn("配置读取失败，暂用默认配置且不覆盖原文件", ex);
@@ -62,23 +62,18 @@
         catch (Exception ex)
         {
             LmLog.Warn("配置解析失败，使用默认配置并备份原文件", ex);
-            try
+            if (!TryBackupCorruptFile())
             {
-                if (File.Exists(LocMindPaths.ConfigFile))
-                {
-                    // The timestamp has one-second resolution and overwrite is true, so two
-                    // failures in the same second share one backup file.
-                    File.Copy(LocMindPaths.ConfigFile, LocMindPaths.ConfigFile + $".corrupt-{DateTime.Now:yyyyMMddHHmmss}", true);
-                }
-            }
-            catch
-            {
-                // ignore
+                // The file on disk is the only copy of the user's settings, so it must not be
+                // replaced by defaults. The next load tries the backup again.
+                var unsaved = CreateDefault();
+                unsaved.Normalize();
+                return unsaved;
             }
         }
 
         // Reached when the file is missing or empty, when it deserializes to null, or after the
-        // parse-failure backup above.
+        // parse-failure backup above has succeeded.
         var fresh = CreateDefault();
         fresh.Normalize();
         try
@@ -93,6 +88,35 @@
         }
 
         return fresh;
+    }
+
+    /// <summary>将损坏的配置另存为带时间戳的副本；返回 false 时不得覆盖原文件。</summary>
+    private static bool TryBackupCorruptFile()
+    {
+        try
+        {
+            if (!File.Exists(LocMindPaths.ConfigFile))
+            {
+                return true;
+            }
+
+            // The timestamp has one-second resolution, so a name that is already taken gets a
+            // numeric suffix instead of replacing the earlier backup.
+            var stem = LocMindPaths.ConfigFile + $".corrupt-{DateTime.Now:yyyyMMddHHmmss}";
+            var target = stem;
+            for (var n = 1; File.Exists(target); n++)
+            {
+                target = $"{stem}-{n}";
+            }
+
+            File.Copy(LocMindPaths.ConfigFile, target, false);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            LmLog.Warn("配置备份失败，保留原文件且不回写默认配置", ex);
+            return false;
+        }
     }
 
     /// <summary>默认配置。</summary>
